When a grid plot's table runs over several pages, only the first page carries the title. The later pages hold nothing but column headings and rows, and no page is numbered. If the sheets get separated or shuffled, there is no way to tell which table they belong to or what order they go in. Every printed page should show the table's name and its page number.

PrintPage is called once per page, and IRow carries over between calls as the next row to draw. The title lines are drawn only when IRow is 0, inside the `if (IRow == 0)` block. Every later page starts straight with the column headings, which PrintPage redraws on each page. Nothing on any page gives a page number. As a result, a two-page print of a table titled "Sales\nby region" has "Sales" and "by region" on page 1 and nothing identifying on page 2. Print already sets the job name: DocumentName is the first title line, or "Grid Plot" for an empty title. That is a short name for the table that can go on every page.

My plan is a footer in the bottom margin: the job name on the left, "Page n" on the right. Repeating the whole title block on every page would also identify the pages. But it would take the title's full height, padded to nHeaders lines, away from the rows on each page and so change the pagination. The footer sits below mb.Bottom, in space the row loop never uses, because rows are drawn only while `y + hRow <= mb.Bottom`. Rows per page stay exactly as they are. The footer starts half a line height below the margin and is one line tall, so it fits in any bottom margin of at least about one and a half line heights. The usual default margin is far larger than that.

The page number needs state across calls, just like IRow, so it becomes a field. I reset it where the paging already restarts: the page that begins with row 0 is page 1, and every other call adds one. This works without touching Print. A table with no rows still prints one page, and that page is numbered 1. I draw the footer at the top of PrintPage because its position does not depend on y. A small helper keeps PrintPage readable. The helper takes the sf format that PrintPage already builds, with NoWrap and ellipsis trimming. The name is drawn in a rectangle that stops short of the page-number text by one line height, so a long first title line is cut with an ellipsis instead of running into "Page n". The page number is drawn right-aligned against mb.Right with StringAlignment.Far. The name comes from the sender, which is the PrintDocument that Print created, so it matches the job name in the spooler.

Callers pass the title, a header count and the table exactly as before, and the Print signature does not change. The only visible difference is the footer line on each page. A test through a print preview should check three things. A table that spans three pages shows "Page 1", "Page 2" and "Page 3" with the first title line beside each. Printing again with the same instance starts from "Page 1". A one-line title with nHeaders 3 still shows that line in the footer, not a blank.

@@ -26,6 +26,8 @@
         private DataTable DT;
         private float[] ColWid;
         private int IRow;
+        // Number of the page being drawn, restarted on the page that begins with row 0.
+        private int IPage;
 
         /// <summary>nHeaders is the number of title lines the table's title takes at least.</summary>
         public void Print(string strTitle, int nHeaders, DataTable DTI)
@@ -52,6 +54,23 @@
             pd.Print();
         }
 
+        /// <summary>
+        /// Draws the footer in the bottom margin: the job name on the left and the page number on
+        /// the right, so that pages after the first, which carry no title, can still be told apart.
+        /// </summary>
+        private void DrawFooter(Graphics g, Rectangle mb, string strName, StringFormat sf)
+        {
+            float hFoot = fntGrid.GetHeight(g) + 2;
+            float yFoot = mb.Bottom + hFoot / 2;
+            string strPage = "Page " + IPage;
+            float wPage = g.MeasureString(strPage, fntGrid).Width;
+            // A long job name is cut with an ellipsis before it reaches the page number.
+            g.DrawString(strName, fntGrid, Brushes.Black, new RectangleF(mb.Left, yFoot, mb.Width - wPage - hFoot, hFoot), sf);
+            StringFormat sfRight = new StringFormat(StringFormatFlags.NoWrap);
+            sfRight.Alignment = StringAlignment.Far;
+            g.DrawString(strPage, fntGrid, Brushes.Black, mb.Right, yFoot, sfRight);
+        }
+
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -62,6 +81,11 @@
             // instead of wrapping it into the row below.
             StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
             sf.Trimming = StringTrimming.EllipsisCharacter;
+
+            // The footer lies below the bottom margin, where no row is ever drawn, so it does not
+            // change how many rows fit on a page.
+            IPage = IRow == 0 ? 1 : IPage + 1;
+            DrawFooter(g, mb, ((PrintDocument)sender).DocumentName, sf);
 
             if (ColWid == null) SetColumnWidths(g, mb.Width);
             if (IRow == 0)
